A listing request carries sales and PL figures for 1, 3, 7 and 30 days, each under its own property with uneven naming. Code that has the period as a number of days must map it to the right property itself. Let a caller ask a request for its sales or PL by day count, with periods that have no figure clearly refused. Existing properties must stay as they are.

Each period's figure sits in a separate double property, and the period exists only in the property's name. The names do not follow one pattern either: OneDaySales and ThreeDaySales are plural, while the seven and thirty day ones are SevenDaySale and ThirtyDaySale. Code that holds a period as a number, say from a drop-down, therefore has to write its own branch over four names, once for sales and once for PL. It is easy in such a branch to pair 7 with the wrong figure, and the compiler cannot notice because every candidate is a double.

The cause is that the mapping from day count to figure has no home. It belongs on the request, since the request owns the figures. I add two methods, GetSales and GetPL, each taking days and switching over 1, 3, 7 and 30. Renaming the properties to one pattern would tidy the look, but it would alter the names that incoming data probably binds to and still leave callers without a lookup by number. A dictionary keyed by days would hold the same numbers twice, and the two copies could drift apart once a property is set.

I make these methods and not computed properties on purpose. The request is passed to WelnorexSearch, and objects like this are often bound, serialized or turned into query parameters by walking their properties. An extra property could show up in one of those places, whereas a method normally does not. Because the methods read the properties at call time, they always reflect the latest assigned value.

The case that needs a decision is a period with no stored figure. Returning 0 would look like a listing that sold nothing, and picking the nearest period would be a quiet guess, so both methods throw ArgumentOutOfRangeException with the rejected value and the allowed periods in the message. A stored 0 still comes back as 0, as does a property that was never sent, since a double starts at 0; the methods do not try to tell those two apart. Negative PL is returned untouched. Take a request with OneDaySales 2 and ThreeDaySales 5: today a caller holding the number 3 must know to read ThreeDaySales, and afterwards GetSales(3) gives 5. GetSales(14) throws, where a handwritten branch might fall through to some default.

Nothing else has to change, because the properties keep their names, types and accessors and no existing caller is obliged to use the lookups. A test should give all eight figures distinct values and check each of the four periods on both methods, which catches a swapped pair or a sales figure returned as PL. It should also check that 0, 14 and a negative count throw, and that changing a property after a first call shows in the next one.

@@ -39,6 +39,23 @@
         public double OneDaySales { get; set; }
 
         public double ThreeDaySales { get; set; }
+
+        /// <summary>
+        /// Sales figure for a period given in days. Only 1, 3, 7 and 30 days are held; any other
+        /// length is rejected, not estimated.
+        /// </summary>
+        public double GetSales(int days)
+        {
+            return days switch
+            {
+                1 => OneDaySales,
+                3 => ThreeDaySales,
+                7 => SevenDaySale,
+                30 => ThirtyDaySale,
+                _ => throw new ArgumentOutOfRangeException(nameof(days), days, "Sales are held for 1, 3, 7 or 30 days only.")
+            };
+        }
+
         /// <summary>
         /// TotalFee is an integer while the other money values are doubles, so it holds no
         /// fractions.
@@ -55,6 +72,22 @@
 
         public int CompanyId { get; set; }
         public double ThirtyDayPL { get; set; }
+
+        /// <summary>
+        /// PL figure for a period given in days, with the same periods and the same rejection of
+        /// other lengths as GetSales.
+        /// </summary>
+        public double GetPL(int days)
+        {
+            return days switch
+            {
+                1 => OneDayPL,
+                3 => ThreeDayPL,
+                7 => SevenDayPL,
+                30 => ThirtyDayPL,
+                _ => throw new ArgumentOutOfRangeException(nameof(days), days, "PL is held for 1, 3, 7 or 30 days only.")
+            };
+        }
 
         /// <summary>
         /// QtyFromAllWarehouses is a flag beside the per-warehouse WarehouseId and
